The purchase tests cover having more than enough coins and having too few, but never exactly the price. A check like `>` in place of `>=` would wrongly open the ad offer at exactly the price, and no test would catch it. Both the car purchase and the upgrade need this case covered.

The store tests cover two kinds of balance. `BuyingACarPaysOwnsSelectsAndSavesIt` buys the 500-coin car with 600 coins. `UpgradePaysRaisesTheLevelAndSaves` pays 80 out of the default 200. `TooFewCoinsForACarOrAnUpgradeOpensTheAdOffer` checks that 10 coins fall 490 short of the car and 10 short of the first attack upgrade, which costs 20. No test covers the boundary where the balance equals the price. A comparison written as "money > cost" instead of "money >= cost" would pass every current test. It would still send a player holding exactly 500 coins to "You need : 0 coins." instead of the confirm form.

I want two separate cases, one next to each existing purchase test, because car buying and upgrading go through different forms (`CarYes`/`CarNo` versus `BuyYes`) and could use separate comparisons. Folding the boundary into one of the existing tests would mix concerns and make a failure harder to read.

For the car, `Menu ("Money=500")` then "tap Next\ntap Buy" should show `CarYes` and no "You need" text. Today's suite only asserts this for 600. After "tap CarYes" the saved Money should be 500 - 500 = 0, and SelectCar should become Spinner2, mirroring the 600-coin test.

For the upgrade, I set `Cars=Spinner1|0|0|0|0|0#` explicitly rather than rely on the default entry, and give 20 coins. The form should read "Upgrade cost: 20 coins" with no ad offer. After BuyYes the attackLevel1 image should be LevelOn, Money should be 0, and the saved Cars entry should become `Spinner1|1|0|0|0|0#`, since attack is the first level in the entry.

The new tests only add checks. Nothing existing is loosened, and the helpers `Menu` and `Run` are used exactly as the other tests use them.

@@ -81,6 +81,19 @@
 	}
 
 	[Fact]
+	public void ExactlyEnoughCoinsBuyACarAndLeaveNone ()
+	{
+		// The car costs 500, so 500 coins are just enough.
+		Menu ("Money=500");
+		string form = Run ("tap Next\ntap Buy\nscreen");
+		Assert.Contains ("CarYes", form);
+		Assert.DoesNotContain ("You need", form);
+		Run ("tap CarYes");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Money"));
+		Assert.Equal ("Spinner2", PlayerPrefs.GetString ("SelectCar"));
+	}
+
+	[Fact]
 	public void TooFewCoinsForACarOrAnUpgradeOpensTheAdOffer ()
 	{
 		Menu ("Money=10");
@@ -89,6 +102,19 @@
 		// The first attack upgrade costs 20, so 10 coins are 10 short.
 		Assert.Contains ("You need : 10 coins.", Run ("tap AdNo\ntap Prev\ntap PlusAttack\nscreen"));
 		Assert.DoesNotContain ("BuyYes", Run ("screen"));
+	}
+
+	[Fact]
+	public void ExactlyEnoughCoinsUpgradeWithoutTheAdOffer ()
+	{
+		// The first attack upgrade costs 20, so 20 coins are just enough.
+		Menu ("Money=20", "Cars=Spinner1|0|0|0|0|0#");
+		string form = Run ("tap PlusAttack\nscreen");
+		Assert.Contains ("Text BuyCost: Upgrade cost: 20 coins", form);
+		Assert.DoesNotContain ("You need", form);
+		Assert.Contains ("Image attackLevel1: LevelOn", Run ("tap BuyYes\nscreen"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Money"));
+		Assert.Equal ("Spinner1|1|0|0|0|0#", PlayerPrefs.GetString ("Cars"));
 	}
 
 	[Fact]
